The dialog for moving an axis into an existing multi-axis group always offers every group, so on a machine with many groups the user has to scroll through the whole list to find one. Let the dialog's view model take a piece of text that narrows the offered names to groups containing it, ignoring case and surrounding blanks. Blank text offers everything, as today. A chosen group stays chosen while it still matches. Otherwise the choice returns to "not selected", so OK can never move the axis into a hidden group. Work from the groups read at opening. Wiring an input field in the view is separate.

The view model reads the groups from the controller in its constructor and builds one fixed list of names: the translated "not selected" text first, then every group's name. `_multiAxesNames` is readonly, so what the user sees at opening is all they ever see. For three groups that is fine. For thirty it means scanning a long list for a name the user probably already knows, and nothing in the class lets a view narrow it.

The awkward part is that the selection is a position, not a group. `Ok` takes `_multiAxes.ElementAt(SelectedMultiAxesGroupIndex - 1)`, which is right only as long as the names on offer line up one to one with `_multiAxes`. If I shortened only the names, `Ok` would still count through the full sequence and move the axis into the wrong group. So the narrowing has to cover both the names and the groups behind them, and `Ok` has to resolve the index against the narrowed set.

I therefore keep two lists: `_multiAxes` with everything read at opening, and `_shownMultiAxes` with the groups currently on offer. At first they are the same list. A new string property, `GroupNameFilter`, replaces the shown list with the matching groups and rebuilds the names from it. One helper builds the names for both the constructor and the filter, so the placeholder always comes first and index i always means shown group i - 1.

I considered leaving this to the view, for example with a filtered collection view over the names. That fails for the same reason as above: the view would report an index into its filtered view, and this class would read it as an index into the full set. Switching the selection from an index to a name or a group object would also solve it, but `SelectedMultiAxesGroupIndex` is public and the view probably binds to it, so I keep its meaning as a position in `MultiAxesNames`.

Take groups "Gantry", "Lift" and "Gantry rear", with the last one chosen. Today the names are the placeholder plus those three, the index is 3, and `Ok` reads `ElementAt(2)`, which is "Gantry rear". With the filter set to "gantry", the names become the placeholder, "Gantry" and "Gantry rear". The chosen group is now second among the shown ones, the index becomes 2, and `Ok` reads `ElementAt(1)` of the shown list, again "Gantry rear". With the present sequence, index 2 would give "Lift", which is exactly the mistake to avoid.

If the filter is "lift" instead, "Gantry rear" is no longer on offer. `IndexOf` gives -1, adding one gives 0, and the choice falls back to the placeholder. `OkCanExecute` demands an index above 0, so it returns false. I prefer that to remembering a hidden choice: the user should not be able to confirm a group that is not on screen. Clearing the text afterwards shows all three groups again but does not bring the old choice back, which seems the honest result. A filter matching nothing leaves only the placeholder, and OK stays disabled there too.

The order of the steps matters. The chosen group has to be picked out of the old shown list before that list is replaced. Then the names are announced, and only after that is the index set. A bound selector may write its own index back when its items are swapped, -1 for instance when the selected text has vanished, so setting the index last lets the view model have the final word. Going through the public property also keeps to the existing rule that a change of selection re-queries OK. For the names I use `SetProperty` with the property's name. Each rebuild produces a new collection, so the notification goes out every time.

Matching uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, because these are names people type and read, and that needs `using System`. The text is trimmed for matching only, so the property still returns what was typed and a trailing space does not disturb someone in the middle of typing. Blank text trims to an empty string, which is found at position 0 in every name, so the full list needs no special case.

One quieter change is that `_multiAxes` becomes a real list copied in the constructor. At present it is kept as the controller returned it, and the comment says that `Ok` and `OkCanExecute` enumerate it again each time. If that sequence were lazy, fresh objects could turn up on a second pass and the chosen group would not be found again. With a copy, names, selection and `Ok` all refer to the same groups. For an ordinary list from the controller nothing differs unless it is altered while the dialog is open, and the names are already fixed at opening today.

The existing caller in `MultiAxisDialogs` constructs the view model, assigns the commands and calls `Ok` and `OkCanExecute`; none of those signatures change, and without a filter the index still maps to the same group. Tests should pin the unfiltered list, the move from index 3 to 2 with the right group id passed on, the fallback to 0 with OK disabled, mixed case and surrounding blanks, and the full list returning once the text is cleared. Whether the controller can easily be substituted in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * View model for choosing an existing multi-axis group to move the current axis into. The
  * constructor reads the groups from the controller once and builds a name list whose first entry
- * is a translated "not selected" text, so list index i stands for group i - 1. Changing the
+ * is a translated "not selected" text, so list index i stands for shown group i - 1. A name
+ * filter narrows the shown groups and keeps the chosen one while it still matches. Changing the
  * selection re-queries OK, which stays disabled until a real group is chosen; Ok then asks the
  * controller to move the axis.
  */
@@ -10,6 +11,7 @@
 using Desktop.Multiaxis.UI.Backend;
 using Desktop.Multiaxis.UI.Backend.Dialogs;
 using Desktop.Multiaxis.UI.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -23,20 +25,25 @@
 {
 	private readonly MoveAxisToMultiAxisGroupEditorController _controller;
 	/// <summary>
-	/// Kept as returned by the controller; Ok and OkCanExecute enumerate it again on each call.
+	/// All groups, copied once from the controller so that filtering always works on the same items.
 	/// </summary>
-	private readonly IEnumerable<AxisModel> _multiAxes;
+	private readonly List<AxisModel> _multiAxes;
 	private readonly string? _currentAxisId;
-	private readonly IEnumerable<string> _multiAxesNames;
+	/// <summary>
+	/// The groups matching the filter, in the order of _multiAxesNames without its first entry.
+	/// </summary>
+	private List<AxisModel> _shownMultiAxes;
+	private IEnumerable<string> _multiAxesNames;
 	private int _selectedMultiAxesGroupIndex;
+	private string _groupNameFilter = string.Empty;
 
 	public MoveAxisToMultiAxisGroupEditorViewModel(MoveAxisToMultiAxisGroupEditorController controller, string? currentAxisId)
 	{
 		_controller = controller;
 		_currentAxisId = currentAxisId;
-		_multiAxes = _controller.GetMultiAxes();
-		// With groups A and B the list is [not-selected text, "A", "B"], so index 2 selects B.
-		_multiAxesNames = [_controller.GetTranslatedNotSelectedText(), .._multiAxes.Select(x => x.Name)];
+		_multiAxes = [.._controller.GetMultiAxes()];
+		_shownMultiAxes = _multiAxes;
+		_multiAxesNames = CreateMultiAxesNames();
 	}
 
 	public DelegateCommand? OkCommand { get; set; }
@@ -45,6 +52,22 @@
 
 
 	public IEnumerable<string> MultiAxesNames => _multiAxesNames;
+
+	/// <summary>
+	/// Narrows MultiAxesNames to the groups whose name contains this text, ignoring case and
+	/// surrounding blanks. A blank text shows every group.
+	/// </summary>
+	public string GroupNameFilter
+	{
+		get => _groupNameFilter;
+		set
+		{
+			if (SetProperty(ref _groupNameFilter, value))
+			{
+				ApplyGroupNameFilter();
+			}
+		}
+	}
 
 	public int SelectedMultiAxesGroupIndex
 	{
@@ -65,13 +88,13 @@
 	public void Ok()
 	{
 		// Index 0 is the placeholder and OkCanExecute excludes it; index 1 gives ElementAt(0), the
-		// first group. The constructor accepts a null axis id, which this call dereferences with
-		// the null-forgiving operator.
-		AxisModel multiAxis = _multiAxes.ElementAt(SelectedMultiAxesGroupIndex - 1);
+		// first shown group. The constructor accepts a null axis id, which this call dereferences
+		// with the null-forgiving operator.
+		AxisModel multiAxis = _shownMultiAxes.ElementAt(SelectedMultiAxesGroupIndex - 1);
 		_controller.MoveAxisToMultiAxesGroup(_currentAxisId!, multiAxis.Id);
 	}
 
-	public bool OkCanExecute() => _multiAxes.Any() && _selectedMultiAxesGroupIndex > 0;
+	public bool OkCanExecute() => _shownMultiAxes.Any() && _selectedMultiAxesGroupIndex > 0;
 
 	public void Cancel()
 	{ }
@@ -92,4 +115,25 @@
 			Content = this
 		};
 	}
+
+	// With shown groups A and B the list is [not-selected text, "A", "B"], so index 2 selects B.
+	private IEnumerable<string> CreateMultiAxesNames() =>
+		[_controller.GetTranslatedNotSelectedText(), .._shownMultiAxes.Select(x => x.Name)];
+
+	private void ApplyGroupNameFilter()
+	{
+		// The index refers to the old list, so the chosen group is looked up before replacing it.
+		AxisModel? selectedGroup = _selectedMultiAxesGroupIndex > 0
+			? _shownMultiAxes[_selectedMultiAxesGroupIndex - 1]
+			: null;
+
+		string filter = _groupNameFilter.Trim();
+		_shownMultiAxes = _multiAxes.FindAll(
+			x => x.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		SetProperty(ref _multiAxesNames, CreateMultiAxesNames(), nameof(MultiAxesNames));
+
+		// Set last, because a bound selector may write its own index when the names change. A
+		// group that is no longer shown gives IndexOf -1 and so falls back to the placeholder.
+		SelectedMultiAxesGroupIndex = selectedGroup is null ? 0 : _shownMultiAxes.IndexOf(selectedGroup) + 1;
+	}
 }
